A switchable option outlines while it is scanned. If it is switched off at that moment, the outline freezes as it was in the last frame. An option the user can no longer click may therefore keep glowing, while its neighbours, switched off just as firmly, do not.

We want to choose, per option, what the outline does while the option is switched off: stay as it is, be hidden, or be shown throughout. The choice should be available in the inspector and from code, and should also hold for options that start switched off. Options where nobody chooses must behave as they do today.

The outline is driven from one place, Update, which copies isHighlighted into mOutline.enabled. Unity does not call Update on a disabled behaviour, so once the component is switched off nobody writes to the outline any more. The comment in Update says as much: disabling through TurnOnOrOff leaves the outline in its last-frame state. That is a known consequence of the design, but it means the picture on screen depends on where the cursor happened to be at the moment of switching off.

Take an option under the cursor. The last Update runs with isHighlighted true, so mOutline.enabled becomes true. Then PickMe runs with switchoff and every switchable is disabled, this one included. Today mOutline.enabled stays true for as long as the option is off, although the PickMe summary says that clicks and scans now return false. A sibling whose last Update saw isHighlighted false stays at false. Two options in the same state look different, and the glowing one invites a click that does nothing.

Always clearing the outline on disable would be the shortest answer, but it takes a decision away from the scene. Some workspaces may want a locked option to stay marked, and others may have been arranged around the frozen outline. I prefer a choice with three values, keep, hide and show, with keep as the default. Under keep nothing new writes to the outline, so an existing scene or an object built in code sees what it sees now. The lower-case names follow SwitchAll.

The choice belongs on the switchable and not on PickMe as another argument. PickMe is only one route to the disabled state; the owner's TurnOnOrOff can probably be called directly, and anyone can set enabled on the component. If the decision lived in PickMe, those other routes would still leave a frozen outline. Reacting in OnDisable covers them all while the object is active, without touching the owner.

OnDisable alone is not enough, because Unity does not call it for a component that is saved as disabled and never enabled. Such an option gets Awake, since its GameObject is active, but neither OnEnable nor Update. Suppose its Outlinable is enabled in the scene: today mOutline.enabled is true from the start and stays true. So Awake has to apply the choice when enabled is false. With hide, the value becomes false in Awake; with show it is true whatever the Outlinable was saved with; with keep it is left alone.

Coming back on needs care as well. With show, the outline is on when the component is enabled again, and it would remain so until the next Update, possibly for a rendered frame. A scan mark set just before the switch-off could also survive in isHighlighted and light the outline once on return. OnEnable therefore clears both, but only when the choice is not keep, so the default path retains its present timing. After that, Update is in charge again as usual.

OnDisable and OnEnable also fire when the whole GameObject is deactivated and activated. I apply the choice there too instead of filtering on enabled. If the component is switched off while its object is inactive, no second OnDisable comes, so the earlier one has to have prepared the outline already. Nothing is drawn while the object is inactive, and if the component is still enabled on return, OnEnable clears the outline. Setting the Outlinable's flag during deactivation is probably harmless, since the object already counts as inactive, but it deserves a look in play mode with show.

Some switchables are created at runtime: the lathe workshop builds its ShearCutter with an Outlinable and a Switchable and then takes the component. For those, Awake and OnEnable have normally run before any code can state a choice, so they start with keep. A property lets such code choose afterwards, and its setter applies the choice immediately if the component is already disabled. The stored field stays private with SerializeField, so the inspector can set it as well.

The setter has one trap. On an object that has never been active, Awake has not run and mOutline is still null, while enabled may already be false. The setter therefore checks mOutline before applying anything, and Awake picks the choice up later. Changing the value in the inspector during play bypasses the setter, so on an already disabled option it takes effect only at the next switch-off. I accept that, because the inspector value is meant as scene setup.

Three comments need to follow. The header should say that the choice governs the outline while the component is disabled, the note in Update is no longer true without an exception, and the PickMe summary should mention that each option's outline follows its own choice after switching off. The guards on clicks and scans need no change: a shown outline on a disabled option is only a mark and does not make it clickable.

A play-mode test should put the outline on, disable the component and expect true for keep, false for hide and true for show; starting with the outline off should give false, false and true. It should repeat this for a component that starts disabled with its Outlinable enabled, and for a choice assigned while already disabled. Finally, re-enabling under show should give a cleared outline before any Update runs, and deactivating the object, disabling the component and reactivating it under hide should give no outline.

@@ -2,7 +2,7 @@
  * Clickable option that outlines while scanned. A click raises the switch-window request with its
  * SwitchBetweenObjects owner and itself. PickMe makes the owner show this option's objects and can
  * also enable or disable every sibling switchable. Clicks and scans do nothing while the component
- * is disabled.
+ * is disabled, and OutlineWhenOff decides what the outline shows during that time.
  */
 using UnityEngine;
 using EPOOutline;
@@ -16,21 +16,71 @@
 
         public string UIInfo = "Switchable Object";
 
+        [SerializeField]
+        private OffOutline outlineWhenOff = OffOutline.keep;
+
+        /// <summary>
+        /// What the outline shows while this switchable is disabled. Setting it while the switchable
+        /// is already disabled applies the new choice at once.
+        /// </summary>
+        public OffOutline OutlineWhenOff
+        {
+            get { return outlineWhenOff; }
+            set
+            {
+                outlineWhenOff = value;
+                // Before Awake there is no outline to set yet, and Awake applies the choice itself.
+                if(!enabled && mOutline != null)
+                {
+                    ShowOffOutline();
+                }
+            }
+        }
+
         private bool isHighlighted = false;
         private Outlinable mOutline;
         private void Awake()
         {
             mOutline = GetComponent<Outlinable>();
+            // OnDisable does not run for a component that starts out disabled.
+            if(!enabled)
+            {
+                ShowOffOutline();
+            }
+        }
+        private void OnEnable()
+        {
+            // A shown outline, or a scan from just before switching off, must not carry over.
+            if(outlineWhenOff != OffOutline.keep)
+            {
+                isHighlighted = false;
+                mOutline.enabled = false;
+            }
+        }
+        private void OnDisable()
+        {
+            ShowOffOutline();
         }
         private void Update()
         {
             // Update does not run on a disabled behaviour, so disabling through TurnOnOrOff leaves
-            // the outline in its last-frame state.
+            // the outline in its last-frame state unless OutlineWhenOff hides or shows it.
             if(enabled)
             {
                 mOutline.enabled = isHighlighted;
                 isHighlighted = false;
             }
+        }
+
+        public enum OffOutline
+        {
+            /// <summary>
+            /// keep leaves the outline as it was when the switchable got disabled, and hide and show
+            /// turn it off or on for as long as the switchable stays disabled.
+            /// </summary>
+            keep = 0,
+            hide = 1,
+            show = 2,
         }
 
         public enum SwitchAll
@@ -46,7 +96,8 @@
 
         /// <summary>
         /// The owner shows this option first. Switching off afterwards disables every switchable,
-        /// including this one, so later clicks and scans return false.
+        /// including this one, so later clicks and scans return false. Each outline then follows
+        /// the OutlineWhenOff of its own switchable.
         /// </summary>
         public void PickMe(SwitchAll switchSwitchables = SwitchAll.dontchange)
         {
@@ -58,6 +109,22 @@
                     break;
                 case SwitchAll.switchon:
                     mBoss.TurnOnOrOff(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the outline in the state chosen for a disabled switchable.
+        /// </summary>
+        private void ShowOffOutline()
+        {
+            switch(outlineWhenOff)
+            {
+                case OffOutline.hide:
+                    mOutline.enabled = false;
+                    break;
+                case OffOutline.show:
+                    mOutline.enabled = true;
                     break;
             }
         }
